In the mail assistant's review view, Try again remembers only one earlier version. A third try silently drops the first one, and going back with Previous version throws away the version being left, with no way forward to it. Someone comparing wordings can lose the best one for good.

Every version written for the same request should stay reachable until the person uses one or leaves the review. They should be able to step both ways, see which version they are on and how many there are, and find the step buttons always in the same place, greyed out at either end.

The review view is where a person judges what the assistant wrote, and Try again exists so they can ask for the same message in other words. That only helps if the wordings can be compared. Today the panel remembers two versions at most: the one on screen in _proposal and the one it replaced in _earlier. Anything older is gone, and nothing on screen says so.

The loss happens in two places. When an answer arrives, AskAsync sets _earlier to the version that was shown and _proposal to the new result, so whatever _earlier held before is overwritten. When the person goes back, BackToEarlier copies _earlier into _proposal and sets _earlier to null. The version being left is held by nothing after that, and since the Previous version button is drawn only while _earlier is not null, it disappears as well.

Take three answers, A, B and C, from one ask and two tries. Under the present lines, after C arrives _proposal is C and _earlier is B, so A is already lost. Pressing Previous version shows B, _earlier becomes null, and C is lost too. Three requests have been paid for and one wording is left. Another Try again from there writes a fresh version D and cannot bring back A or C.

The smallest repair would be to swap _proposal and _earlier instead of clearing the second. That makes going back reversible, but it still holds two versions, so A would be lost as before. It would also make a button called Previous version sometimes lead to the newer one. I want the whole run of answers kept in the order they were written, because that is what previous and next can mean without surprise.

So I replace _earlier with a list, _versions, oldest first, and a zero-based _position that says which of them is on screen. I keep _proposal as its own field rather than computing it from the list, because the panel already treats a non-null _proposal as the sign that the review view is showing. The cost is that _proposal and _position have to move together, so I limit the code that sets them to storing an answer, stepping, and dropping everything.

I considered finding the position by looking _proposal up in the list each time. That depends on how MailAssistResultDto compares, and if it compares by value, two answers with identical wording would resolve to the first of them. The second could then never be reported as the current one. A plain index does not care what the versions contain, so two equal wordings are still two separate places in the run.

With the new lines the same three answers give _versions holding A, B, C and _position 2, and the view says "Version 3 of 3". Previous version moves to 1 and shows B as "Version 2 of 3"; pressing it again shows A as "Version 1 of 3" with that button disabled. Next version then leads back through B to C. StepVersion only moves the position and never removes anything, so no order of presses can lose an answer.

One case needs a decision: Try again pressed while an older version is on screen. The version on screen is still what goes along as Previous, since that is the wording the person wants said differently. The new answer goes to the end of the list, not directly after the one shown. From A in a run of three, the next answer becomes version 4 of 4, and Previous version leads to C. I prefer the order of writing to cutting off B and C the way browser history would, because cutting off is the very loss this is meant to end.

Failures must leave the run alone. When the result carries a problem, AskAsync returns before the list is touched, and an exception never reaches that point either. A failed Try again on version 1 of 2 therefore still shows version 1 of 2, with the problem beside it. Stepping clears the problem, as BackToEarlier does now, because the message belongs to the attempt and not to the wording being looked at.

Leaving the review ends the run, and that already happens in four places: switching mode, Change this version, Change what I asked, and Use it. Each of them clears _proposal and _earlier together today. A list cannot join that chained assignment, so I put the clearing in DropVersions and have all four call it. It does not touch _problem, because UseAsync does not clear the problem now while the other three do so on their own, and I have no reason to alter that. UseAsync still has to clear _base itself.

Because every way back to the form empties the list, a first ask should start a run of one and show no step controls. Change this version takes the shown version as its base before the run is dropped, so stepping back to version 1 and choosing it adjusts version 1, which is what someone who went back for it would expect. Nothing is carried over from the old run into the answers to the adjusted request.

For the controls, I draw both buttons and the count as soon as there is more than one version, and disable whichever button has nowhere to go. Showing each only when it applies would make the row shift as the person steps, so a second click in the same spot could land on a different button. They are also disabled while _busy is set, which keeps the shown version still while a Try again based on it is running. The old title, "The version before Try again", no longer fits a longer run, so it becomes "The version written before this one".

The controls go into a fragment of their own, handed over under the sequence number 107 that the old button used. The neighbouring elements start at 114, and two buttons and a count do not fit into the gap without renumbering everything after it. Content passed as a RenderFragment is rendered in its own region, so its inner numbers need only be ordered among themselves. I still start them at 146 rather than reuse small ones. MailWriter opens this panel as a component, and the parameters it could set are untouched, so it needs no change.

A test should pin down the run rather than the markup. With an api that answers A, B and C in turn, it should step back to A and forward to C and check the text and count each time, then use a middle version and check that OnUse receives exactly that one. It should press Try again from version 1 of 3 and expect version 4 of 4, let a try fail and expect the run unchanged, and check that after Change what I asked a new ask shows a single version with no step buttons.

@@ -3,7 +3,8 @@
  * new mail or rework an existing one, then hands the chosen wording back through OnUse. Its state
  * moves between two views: an asking form while _proposal is null, and a review view once an
  * answer is held. _base holds a returned version picked as the new starting point for Adjust,
- * _proposal holds the version on screen, and _earlier holds the one it replaced on Try again.
+ * _proposal holds the version on screen, and _versions keeps every answer to the same request,
+ * so Try again never loses one and the person can step both ways through them.
  * Every successful answer passes through PlanGrammar.HouseStyle before it is stored. _busy
  * disables the controls while a request runs.
  */
@@ -82,9 +83,15 @@
     /// </summary>
     private MailAssistResultDto? _proposal;
     /// <summary>
-    /// Holds one step of history only: the version shown before the last successful Try again.
-    /// </summary>
-    private MailAssistResultDto? _earlier;
+    /// Every version written for the request under review, oldest first; each successful Try again
+    /// adds one at the end. Empty while the form is shown.
+    /// </summary>
+    private readonly List<MailAssistResultDto> _versions = new();
+    /// <summary>
+    /// Where _proposal stands in _versions, counted from zero; without meaning while the list is
+    /// empty.
+    /// </summary>
+    private int _position;
     private string? _problem;
     private bool _busy;
     /// <summary>
@@ -147,9 +154,9 @@
             _base = proposal;
 
         _mode = mode;
-        // Answers belong to the mode they were asked in, so both are dropped and the form comes
-        // back.
-        _proposal = _earlier = null;
+        // Answers belong to the mode they were asked in, so all of them are dropped and the form
+        // comes back.
+        DropVersions();
         _problem = null;
     }
 
@@ -165,27 +172,40 @@
         _base = version;
         _change = "";
         _mode = MailAssistMode.Adjust;
-        _proposal = _earlier = null;
+        DropVersions();
         _problem = null;
     }
 
     /// <summary>
-    /// Restores the version from before Try again. _earlier is cleared, so the version being left
-    /// is not kept and only one step back is possible.
-    /// </summary>
-    private void BackToEarlier()
-    {
-        if (_earlier is null)
+    /// Shows the version that many steps later, or earlier when negative. Nothing is removed, so
+    /// the version being left can always be stepped back to; a step past either end does nothing.
+    /// </summary>
+    private void StepVersion(int by)
+    {
+        var position = _position + by;
+        if (position < 0 || position >= _versions.Count)
             return;
 
-        _proposal = _earlier;
-        _earlier = null;
+        _position = position;
+        _proposal = _versions[position];
+        // A problem belongs to the attempt that failed, not to the version now looked at.
         _problem = null;
     }
 
     /// <summary>
-    /// On a failure, or when Raldalio reports a problem, the shown version and the previous one
-    /// stay as they were. Only a successful answer moves them.
+    /// Ends the review: no version is on screen and none is kept, so the next ask starts a new run.
+    /// _problem and _base are left to the caller.
+    /// </summary>
+    private void DropVersions()
+    {
+        _proposal = null;
+        _versions.Clear();
+        _position = 0;
+    }
+
+    /// <summary>
+    /// On a failure, or when Raldalio reports a problem, the shown version and all the others
+    /// stay as they were. Only a successful answer adds to them.
     /// </summary>
     private async Task AskAsync(bool again)
     {
@@ -194,8 +214,8 @@
         if (!CanAsk)
             return;
 
-        // On Try again, the version on screen is sent as Previous and later becomes _earlier; a
-        // first ask sends no Previous.
+        // On Try again, the version on screen is sent as Previous, even when it is not the newest
+        // one; a first ask sends no Previous.
         var shown = again ? _proposal : null;
 
         // Set before the await so the render during the wait shows the busy text and disabled
@@ -212,7 +232,7 @@
                 Previous = shown?.Body,
             });
 
-            // A reported problem is shown and both versions stay untouched; the finally still
+            // A reported problem is shown and every version stays untouched; the finally still
             // clears _busy.
             if (result.Problem is { } problem)
             {
@@ -223,9 +243,10 @@
             // The wording the person must follow is enforced on what Raldalio says, not only asked for.
             result.Body = PlanGrammar.HouseStyle(result.Body);
 
-            // After a first ask this is null, so no Previous version button appears; after Try
-            // again it is the version just replaced.
-            _earlier = shown;
+            // Always added at the end, whichever version Try again was pressed on, so the list
+            // stays in the order of writing and no version is cut off.
+            _versions.Add(result);
+            _position = _versions.Count - 1;
             _proposal = result;
         }
         catch (System.Exception ex)
@@ -253,11 +274,41 @@
         var body = proposal.Body;
 
         // Back to the writing, and the view below it, once the wording is taken.
-        _proposal = _earlier = _base = null;
+        _base = null;
+        DropVersions();
         // The state is already cleared, so a panel kept open by the parent comes back to the form
         // with Body as the working text.
         await OnUse.InvokeAsync(body);
     }
+
+    /// <summary>Which of the gathered versions is on screen, and the steps to the ones beside it.</summary>
+    private RenderFragment VersionSteps() => builder =>
+    {
+        builder.OpenElement(146, "span");
+        builder.AddAttribute(147, "class", "cml-k");
+        builder.AddContent(148, $"Version {_position + 1} of {_versions.Count}");
+        builder.CloseElement();
+
+        // Both buttons stay in place and are only disabled at the ends, so the row does not shift
+        // while the person steps through.
+        builder.OpenElement(149, "button");
+        builder.AddAttribute(150, "type", "button");
+        builder.AddAttribute(151, "class", "cml-btn");
+        builder.AddAttribute(152, "disabled", _busy || _position == 0);
+        builder.AddAttribute(153, "title", "The version written before this one");
+        builder.AddAttribute(154, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepVersion(-1)));
+        builder.AddContent(155, "Previous version");
+        builder.CloseElement();
+
+        builder.OpenElement(156, "button");
+        builder.AddAttribute(157, "type", "button");
+        builder.AddAttribute(158, "class", "cml-btn");
+        builder.AddAttribute(159, "disabled", _busy || _position == _versions.Count - 1);
+        builder.AddAttribute(160, "title", "The version written after this one");
+        builder.AddAttribute(161, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepVersion(1)));
+        builder.AddContent(162, "Next version");
+        builder.CloseElement();
+    };
 
     /// <summary>The same wording both places show, so the version being judged reads like the letter it would become.</summary>
     private RenderFragment Version(string body, bool live) => builder =>
@@ -464,8 +515,8 @@
 
             __builder.OpenElement(91, "div");
             __builder.AddAttribute(92, "class", "clt-ai-f");
-            // Here a problem comes from a failed Try again; the shown version and _earlier are
-            // still those from before it.
+            // Here a problem comes from a failed Try again; the shown version and all the others
+            // are still those from before it.
             if (_problem is { } ask)
             {
                 __builder.OpenElement(93, "span");
@@ -489,22 +540,13 @@
             __builder.AddAttribute(104, "disabled", _busy);
             // Goes back to the form with the same mode, instruction and base; only the answers are
             // dropped.
-            __builder.AddAttribute(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _proposal = _earlier = null; _problem = null; }));
+            __builder.AddAttribute(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { DropVersions(); _problem = null; }));
             __builder.AddContent(106, "Change what I asked");
             __builder.CloseElement();
 
-            // Shown only after a successful Try again.
-            if (_earlier is not null)
-            {
-                __builder.OpenElement(107, "button");
-                __builder.AddAttribute(108, "type", "button");
-                __builder.AddAttribute(109, "class", "cml-btn");
-                __builder.AddAttribute(110, "disabled", _busy);
-                __builder.AddAttribute(111, "title", "The version before Try again");
-                __builder.AddAttribute(112, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BackToEarlier));
-                __builder.AddContent(113, "Previous version");
-                __builder.CloseElement();
-            }
+            // Shown only after a successful Try again; a single version has nothing to step to.
+            if (_versions.Count > 1)
+                __builder.AddContent(107, VersionSteps());
 
             __builder.OpenElement(114, "button");
             __builder.AddAttribute(115, "type", "button");
